The recommendation shown for a startup item ignores whether the item is already switched off. An item the user has disabled still says "Recommended to disable for faster boot" in the warning colour, and a disabled system or driver entry still says "Keep enabled". The advice should fit the current state in both languages: acknowledge a recommended item that is already off, and suggest turning a disabled system item back on. Code using an item should also be able to ask whether anything is left for the user to do. Wording and colours for enabled, optional and broken entries must stay as they are.

RecommendationText looks at three flags in order: ExistsOnDisk, then IsSystemCritical, then IsRecommendedDisable, with "Optional (user preference)" as the fallback. RecommendationColor walks the same order and returns a colour per case. Neither reads IsEnabled, although the item carries it right beside the flags. The advice therefore describes what the item is, but is phrased as something the user should do, and it keeps saying so after the user has done it.

Take an item with ExistsOnDisk true, IsSystemCritical false, IsRecommendedDisable true and IsEnabled false. In English the present lines give "Recommended to disable for faster boot" with "#F59E0B", while StatusText for the same item says "Disabled". The two labels argue with each other. With the new lines the item reads "Already disabled for faster boot" and its colour is "#22C55E".

The system case is worse in meaning. With IsSystemCritical true and IsEnabled false, the present text is "System / Driver (Keep enabled)" in the blue "#0284C7", which looks like a settled, reassuring state when the entry is in fact off. I want that to read "System / Driver (Should re-enable)" in the amber "#F59E0B", since there is now something for the user to do. When the same item is enabled, both text and colour stay exactly as they are.

The simplest route would be to add an IsEnabled check inside each of the two getters. I decide against it because the colour getter already has a comment saying it repeats the priority order of the text, and adding two more outcomes means keeping five checks aligned by hand. A third reader, the question of whether anything is left to do, would make a third copy. So I work out the advice once, in a private property that returns a private enum value, and let text, colour and the new boolean each map from that value.

The order of the checks carries over unchanged: a missing target first, then system, then recommended to disable, then optional. The on/off state only splits the system and the recommended cases in two. An item that is both critical and missing still reads "Broken path (Should remove)", and an item that is both critical and recommended for disabling still gets the system advice, now in the variant that matches its state.

A broken entry deliberately does not depend on IsEnabled. Switching it off does not repair the path, and the existing advice is to remove it, which remains sensible for a disabled entry. The optional case does not depend on it either: there the choice is the user's, so neither state is better than the other and no new wording is justified.

For the third requirement I add a public read-only boolean, NeedsAction. It is true for a broken path, for a disabled system item and for an enabled item recommended for disabling, and false for everything else. Without it, code that wants to count or highlight outstanding entries has to compare localized strings or colour codes, or rebuild the flag logic for itself. I keep the enum private because the boolean answers the question being asked, and a public set of advice values would be one more thing to keep stable.

The amber colour now covers two kinds of advice, disabling and re-enabling. I considered red for the disabled system item, but "#EF4444" marks broken paths in this column, and sharing it would blur that signal. Amber already accompanies advice the user has yet to follow, so it suits both. Green is new to the recommendation column and is used only for advice already followed. Blue and grey keep their present meaning.

Both new messages need a Vietnamese form, since every branch of the text getter picks between two languages. I use "Hệ thống / Driver (Nên bật lại)" for the re-enable advice and "Đã tắt để mở máy nhanh" for the acknowledged one, modelled on the existing phrases. The language is still read on each access, so switching it gives the other wording the next time the property is read.

One consequence deserves care. IsEnabled has no initializer, so it is false until something sets it. An item built with only IsRecommendedDisable set used to give the plain advice to disable, and will now say it is already disabled. That agrees with the status label, which already says "Disabled" for such an item, so I regard it as correct. The code that builds the items probably always sets the flag, but it is worth checking that it does so before anything reads the recommendation.

Another consequence is on the display side. The recommendation now changes when the user flips the switch, which it did not do before, so a view that refreshes only the status label after a toggle would show stale advice. The view probably reloads the row or the list, yet that still has to be checked. Any place that compares RecommendationText against a fixed string would also meet two new messages, although matching on a label that varies by language seems unlikely.

Some comments need attention too. The remark on IsEnabled is new and says that it feeds the recommendation. The one on ExistsOnDisk gains the point that a missing target outranks the on/off state as well. The summary above StatusText stays true, because the recommendation flags still do not influence the status, but I add that the influence does run the other way. The opening description of the file gets a sentence to the same effect.

Tests should pin the combinations rather than single flags. For each of broken, critical, recommended and plain items, check IsEnabled true and false, and compare text, colour and NeedsAction. The enabled rows must give the present strings and colours unchanged, and the broken and plain rows must not vary with IsEnabled. One row with all three conditions at once, missing, critical and recommended, guards the priority order, and running the set in both languages covers the new Vietnamese phrases.

@@ -3,7 +3,8 @@
  * startup manager list. Public properties carry what the UI shows. The internal properties keep
  * where the entry lives (a registry path and value name or a file path, plus an approval key path
  * and value name) for other code in the same assembly. Every label and color is recomputed on read
- * from the current language and the item's flags.
+ * from the current language and the item's flags. The recommendation also takes into account whether
+ * the item is enabled, so advice the user has already followed is not repeated.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -25,6 +26,10 @@
         public bool IsSystemCritical { get; set; }
         public bool IsRecommendedDisable { get; set; }
         public StartupImpact Impact { get; set; }
+        /// <summary>
+        /// Current on/off state. Decides the status label and also which variant of the
+        /// recommendation applies to system items and to items recommended for disabling.
+        /// </summary>
         public bool IsEnabled { get; set; }
         public StartupSource Source { get; set; }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Defaults to true, so an item counts as present until it is explicitly marked missing. A
-        /// false value outranks every other flag in the recommendation text and color.
+        /// false value outranks every other flag in the recommendation text and color, IsEnabled
+        /// included: a broken entry is worth removing even when it is switched off.
         /// </summary>
         public bool ExistsOnDisk { get; set; } = true;
 
@@ -55,33 +61,76 @@
             ? (LanguageManager.IsEnglish ? "Command: " + Command : "Lệnh: " + Command)
             : (LanguageManager.IsEnglish ? "Command: (Empty)" : "Lệnh: (Trống)");
 
+        /// <summary>
+        /// The possible outcomes of weighing the item's flags against its on/off state.
+        /// </summary>
+        private enum Advice
+        {
+            RemoveBroken,
+            KeepEnabled,
+            EnableAgain,
+            Disable,
+            AlreadyDisabled,
+            Optional
+        }
+
+        /// <summary>
+        /// Single source for RecommendationText, RecommendationColor and NeedsAction, so the three
+        /// always agree.
+        /// </summary>
+        private Advice CurrentAdvice
+        {
+            get
+            {
+                // Checks run in priority order: a missing target wins over IsSystemCritical, which
+                // wins over IsRecommendedDisable. An item that is both critical and missing
+                // therefore reads "Broken path".
+                if (!ExistsOnDisk) return Advice.RemoveBroken;
+                if (IsSystemCritical) return IsEnabled ? Advice.KeepEnabled : Advice.EnableAgain;
+                if (IsRecommendedDisable) return IsEnabled ? Advice.Disable : Advice.AlreadyDisabled;
+                return Advice.Optional;
+            }
+        }
+
         public string RecommendationText
         {
             get
             {
                 bool isEn = LanguageManager.IsEnglish;
-                // Checks run in priority order: a missing target wins over IsSystemCritical, which
-                // wins over IsRecommendedDisable. An item that is both critical and missing
-                // therefore reads "Broken path".
-                if (!ExistsOnDisk) return isEn ? "Broken path (Should remove)" : "Đường dẫn hỏng (Nên xóa)";
-                if (IsSystemCritical) return isEn ? "System / Driver (Keep enabled)" : "Hệ thống / Driver (Nên giữ)";
-                if (IsRecommendedDisable) return isEn ? "Recommended to disable for faster boot" : "Khuyên tắt để mở máy nhanh";
-                return isEn ? "Optional (user preference)" : "Tùy chọn theo nhu cầu";
+                return CurrentAdvice switch
+                {
+                    Advice.RemoveBroken => isEn ? "Broken path (Should remove)" : "Đường dẫn hỏng (Nên xóa)",
+                    Advice.KeepEnabled => isEn ? "System / Driver (Keep enabled)" : "Hệ thống / Driver (Nên giữ)",
+                    Advice.EnableAgain => isEn ? "System / Driver (Should re-enable)" : "Hệ thống / Driver (Nên bật lại)",
+                    Advice.Disable => isEn ? "Recommended to disable for faster boot" : "Khuyên tắt để mở máy nhanh",
+                    Advice.AlreadyDisabled => isEn ? "Already disabled for faster boot" : "Đã tắt để mở máy nhanh",
+                    _ => isEn ? "Optional (user preference)" : "Tùy chọn theo nhu cầu"
+                };
             }
         }
 
-        public string RecommendationColor
+        public string RecommendationColor => CurrentAdvice switch
         {
-            get
-            {
-                // Repeats the priority order of RecommendationText, so each text is always paired
-                // with its own color.
-                if (!ExistsOnDisk) return "#EF4444";
-                if (IsSystemCritical) return "#0284C7";
-                if (IsRecommendedDisable) return "#F59E0B";
-                return "#64748B";
-            }
-        }
+            Advice.RemoveBroken => "#EF4444",
+            Advice.KeepEnabled => "#0284C7",
+            Advice.EnableAgain => "#F59E0B",
+            Advice.Disable => "#F59E0B",
+            Advice.AlreadyDisabled => "#22C55E",
+            _ => "#64748B"
+        };
+
+        /// <summary>
+        /// True while the recommendation asks for something the user has not done yet: remove a
+        /// broken entry, re-enable a system item or disable a recommended one. Optional items never
+        /// need action.
+        /// </summary>
+        public bool NeedsAction => CurrentAdvice switch
+        {
+            Advice.RemoveBroken => true,
+            Advice.EnableAgain => true,
+            Advice.Disable => true,
+            _ => false
+        };
 
         public string SourceDisplayName
         {
@@ -125,7 +174,8 @@
 
         /// <summary>
         /// Only IsEnabled decides this text and StatusColor; ExistsOnDisk and the recommendation
-        /// flags do not affect it.
+        /// flags do not affect it. The reverse does not hold: the recommendation reads IsEnabled
+        /// too.
         /// </summary>
         public string StatusText => !IsEnabled ? (LanguageManager.IsEnglish ? "Disabled" : "Đã tắt") : (LanguageManager.IsEnglish ? "Enabled" : "Đang bật");
 
